The comments on the progress dialog proxy repeat one rule on several members: values pass through to the dialog and back untouched. One of them is wrong. It says that its call "and those below return nothing", yet `IsHiddenMode` sits below it and returns a bool. `DoModeless`, the call that does more than pass through, is packed into one dense expression that fetches the dialog twice.

State the shared rule once, make it true for every call it covers, and make `DoModeless` easy to follow. Signatures, results, exceptions and call order must stay the same; only the documentation text of the public members may read differently.

The proxy is meant to be dull: each public call goes to the dialog through `Diag` and whatever the dialog answers comes back. That rule is currently told in fragments. The constructor comment says that all calls reach the dialog through `m_native`, the summary on `CreateShow` says that the bool result and `returnCode` come straight back, and the one on `SetProgressData` says that the proxy neither checks nor changes `cancel` and `returnCode`. `AddProcessResult` follows the same rule with the same two out values and has no note, so a reader may wonder whether it differs.

The fragment on `AddProcessResultForPLCWriteEnd` is worse, because it speaks by position. It claims that this call and those below return nothing, but `IsHiddenMode` comes after `NotifyError` and returns a bool. The text is also an XML summary, so an editor tooltip for that one method talks about "those below", which means nothing at a call site.

The natural home for the common rule is `Diag`, since every forward goes through it. I keep its existing warning about the cast and add remarks that cover arguments, results, out values and the void calls. The summaries on `CreateShow`, `SetProgressData` and `AddProcessResultForPLCWriteEnd` then have nothing of their own left to say. Copying a corrected summary onto every forward would be the other way to make things uniform, but that multiplies the very text that has already drifted.

I also move `IsHiddenMode` ahead of `AddProcessResultForPLCWriteEnd`, so the void calls really do stand together at the end and the remark about them holds. Member order in a class has no effect on callers, who bind by name and signature. Deleting the false sentence without the move would be enough for correctness, but the grouping it tried to describe is useful, so I would rather make it true.

`DoModeless` is the exception to the rule and deserves to look like one. Today it evaluates `(Form)Diag`, then `Diag.DoModeless(Parent)`, both as arguments of `NativeDialogWindow.ShowModeless`. Each use of `Diag` reads `m_native.Dialog` and casts it again. The summary says that the dialog's own `DoModeless` runs first, although C# evaluates arguments left to right and the cast to `Form` precedes it. With a local for the dialog and one for the form, the order can be read straight from the statements.

Two cases show that the behaviour holds. Take a dialog that implements `IPLCProgress` but is not a `Form`: at present the first argument throws `InvalidCastException` and the dialog's `DoModeless` never runs; in the new body the cast to `form` throws the same exception, again before that call. Take a proper form with `Parent` equal to `IntPtr.Zero`: in both versions the dialog receives `IntPtr.Zero`, and `ShowModeless` receives the form, the dialog's own result and `IntPtr.Zero`. Its return value is what the caller gets.

The one subtle difference is that the dialog is fetched once instead of twice. Were `m_native.Dialog` to hand out a different object on the second read, the present code would show one form and start another. The property probably returns the same dialog each time, which is worth a quick check, and a single read is the safer form anyway. I keep that local inside `DoModeless` and leave `Diag` casting on each access, because holding the dialog in a field would alter what happens if `m_native` changes later.

I considered a delegate-based helper for the calls ending in `out int returnCode`, but their parameter lists differ and out parameters would need custom delegate types, so it would be longer than the one-line forwards. A test should pin down `DoModeless`: a non-`Form` dialog throws before its own `DoModeless` is reached, and a valid one has its result and the parent handle passed on. The plain forwards keep their expressions as they are and need only compile.

@@ -10,15 +10,21 @@
 	{
 		public PLCProgressDiagProxy()
 		{
-			// Each proxy builds its own PLCProgressDiag inside a PLCProgressDialogManager. All
-			// IPLCProgress calls below reach that dialog through m_native.
+			// Each proxy builds its own PLCProgressDiag inside a PLCProgressDialogManager.
 			m_native = new PLCProgressDialogManager(new PLCProgressDiag());
 		}
 
 		/// <summary>
-		/// Cast again on each access; a dialog that is not an IPLCProgress makes every call throw
+		/// The dialog behind every IPLCProgress call below, reached through m_native. Cast again on
+		/// each access; a dialog that is not an IPLCProgress makes every call throw
 		/// InvalidCastException.
 		/// </summary>
+		/// <remarks>
+		/// Every call except DoModeless is a plain forward: the arguments reach the dialog
+		/// unchanged, and its result and any out values, such as cancel and returnCode, come
+		/// straight back. The proxy neither checks nor changes them. The void calls, kept together
+		/// at the end, give the caller no status.
+		/// </remarks>
 		private IPLCProgress Diag => (IPLCProgress)m_native.Dialog;
 
 		private void ReleaseNative()
@@ -28,25 +34,23 @@
 		public virtual DialogResult DoModal() => Diag.DoModal();
 
 		/// <summary>
-		/// The dialog's own DoModeless runs first, and its result goes to
-		/// NativeDialogWindow.ShowModeless together with the form and the parent handle. That
-		/// call's result is returned. The cast to Form throws if the dialog is not a Form.
+		/// The one call that does more than forward. A dialog that is not a Form makes the cast
+		/// throw before the dialog's own DoModeless runs. Otherwise the result of that DoModeless
+		/// goes to NativeDialogWindow.ShowModeless together with the form and the parent handle,
+		/// and the result of ShowModeless is returned.
 		/// </summary>
-		public virtual bool DoModeless(IntPtr Parent) => NativeDialogWindow.ShowModeless((Form)Diag, Diag.DoModeless(Parent), Parent);
+		public virtual bool DoModeless(IntPtr Parent)
+		{
+			IPLCProgress diag = Diag;
+			Form form = (Form)diag;
+			return NativeDialogWindow.ShowModeless(form, diag.DoModeless(Parent), Parent);
+		}
 
-		/// <summary>
-		/// The range, image, animation and mode values reach the dialog unchanged, and its bool
-		/// result and returnCode come straight back.
-		/// </summary>
 		public bool CreateShow(IntPtr ownerHandle, string title, string operationString, int maximumAll, int minimumAll, int imageType, int animateType, uint hiddenMode, uint operationMode, out int returnCode)
 			=> Diag.CreateShow(ownerHandle, title, operationString, maximumAll, minimumAll, imageType, animateType, hiddenMode, operationMode, out returnCode);
 
 		public bool ResetData(string title, string operationString, uint hiddenMode, out int returnCode) => Diag.ResetData(title, operationString, hiddenMode, out returnCode);
 
-		/// <summary>
-		/// cancel and returnCode are whatever the dialog sets; the proxy neither checks nor changes
-		/// them.
-		/// </summary>
 		public bool SetProgressData(int value, out bool cancel, out int returnCode) => Diag.SetProgressData(value, out cancel, out returnCode);
 
 		public bool AddProcessResult(string resultString, out bool cancel, out int returnCode) => Diag.AddProcessResult(resultString, out cancel, out returnCode);
@@ -65,17 +69,14 @@
 
 		public bool GetProgressHandle(out IntPtr windowHandle, out int returnCode) => Diag.GetProgressHandle(out windowHandle, out returnCode);
 
-		/// <summary>
-		/// This call and those below return nothing, so the caller gets no status back from them.
-		/// </summary>
+		public bool IsHiddenMode() => Diag.IsHiddenMode();
+
 		public void AddProcessResultForPLCWriteEnd(string resultString) => Diag.AddProcessResultForPLCWriteEnd(resultString);
 
 		public void SetCancelReady(bool CancelReady) => Diag.SetCancelReady(CancelReady);
 
 		public void NotifyError() => Diag.NotifyError();
 
-		public bool IsHiddenMode() => Diag.IsHiddenMode();
-
 		public void OutputLog(string szLog) => Diag.OutputLog(szLog);
 
 		public void EnabledCancelbutton(bool Enabled) => Diag.EnabledCancelbutton(Enabled);
